ExportZip opens and truncates the target file before it knows whether the model can be serialized or written. If serialization reports errors, or the write fails partway, the archive that was already at that path is lost, and a file without usable content stands in its place. A failed export should leave an existing archive exactly as it was, and should leave nothing at the target path if there was nothing before. Serialization errors should still reach the caller as a ManagedException with the same message. A successful export should still overwrite the target with the same single-entry archive.

ExportZip starts with File.Create(zipFile) wrapped in a ZipOutputStream. File.Create truncates an existing file to zero length at once, so from that line on the previous archive is gone. Only afterwards does the method put the entry, call _importExportService.Export and look at errors. The check for a failed serialization is correct in itself, but it comes too late to protect the file on disk.

The using block makes the result worse than an empty file. When the ManagedException is thrown, the ZipOutputStream is still disposed, and the existing summary says that disposing the stream completes the archive. What remains is therefore probably a well-formed zip whose only entry has no content. Someone who finds it later sees a file with the right name and a fresh timestamp, and learns that it is useless only when they try to import it. LohnartImportService reads such archives back through ImportZip, so a damaged export matters beyond the moment in which it is written.

Take an existing out.zip and a model for which Export reports two errors with the texts "A" and "B". Today out.zip is truncated, the entry is started, and the caller gets a ManagedException with "A" and "B" joined by Environment.NewLine, while the old contents of out.zip are lost. With the new order, Export runs first and the same exception with the same message is thrown before any path is touched. The file out.zip keeps every byte, and if it did not exist before, it still does not exist.

Moving the serialization to the front would already solve that case, and it is the smallest possible fix. It does not cover a failure during the write itself, such as a full disk or a network share that drops out. In that situation File.Create has already emptied the target, and the new archive is incomplete. Building the zip in a MemoryStream first has the same gap, because the final copy to disk can still stop halfway. I therefore want the archive to be complete on disk under another name before the target changes at all.

So ExportZip writes to a temporary file and then swaps it in. The temporary file has to be in the target's directory, because File.Replace needs both files on the same volume, and a move within one volume is a rename and not a copy. The system temp folder is often on another drive, which rules it out. I build the name from the full target path, a new Guid and the .tmp ending, so two exports to the same target do not write into each other's temporary file. For out.zip the name is out.zip, a dot, 32 hex digits and .tmp.

For the swap, File.Move alone is not enough, because the classic overload throws when the destination exists. Deleting the target and then moving would open a window in which neither file is at the path. File.Replace handles an existing target and carries over its attributes and access rights, which is close to what truncating the file in place does today. I pass true for ignoreMetadataErrors, so that a file system that cannot merge those rights does not fail an export that works now. When no target exists, File.Replace would throw, so that case uses File.Move.

The zip-writing part becomes a small method that takes the path and the bytes. This gives a clear point at which the ZipOutputStream has been disposed, and that matters twice: the central directory is only written then, and an open handle would block the rename. The entry keeps its name from _zipFileName and its DateTime.Now stamp, so the format of the archive does not change.

If writing or swapping fails, the temporary file must not pile up next to the target, so the catch block deletes it and rethrows. The delete can itself fail, for example when the share is gone. Letting that second exception escape would hide the real cause, so IOException and UnauthorizedAccessException from the cleanup are only logged as a warning. A target locked by another process still makes the export fail, but now at the swap, and the locked file is unharmed.

A few differences are visible to callers. The process needs permission to create files in the target's directory, and not just to write to the existing file. If the directory is missing, the exception is still a DirectoryNotFoundException, but its message may name the temporary path. If the directory is missing and the model also fails to serialize, the ManagedException now comes first. A null or empty zipFile still gives an argument exception, because Path.GetFullPath rejects both before anything is written.

Tests should pin down the outcome on disk. One exports a model that Export rejects over an existing file, and compares the bytes before and after. Another does the same with no file present, and expects the directory to stay empty. A third holds the target open without sharing, and expects an exception, unchanged contents and no leftover .tmp file. A successful export, both to a new path and over an old archive, should leave exactly one file with one entry that imports again.

@@ -2,7 +2,9 @@
  * Stores one object of type T as an XML entry inside a zip archive and reads it back. The entry
  * name comes from the description of the ZipFileType given at construction. Both directions go
  * through DataImportExportService with the XML serializer. Any serialization error it reports is
- * turned into a ManagedException whose message joins the error texts with newlines.
+ * turned into a ManagedException whose message joins the error texts with newlines. An export is
+ * built in a temporary file beside the target and takes the target's place only when it is
+ * complete, so a failed export does not damage an existing archive.
  */
 using Commons;
 using NLog;
@@ -21,6 +23,9 @@
     /// <typeparam name="T"></typeparam>
     public class ZipService<T>
     {
+        // Ending of the file that an export writes before it takes the place of the target.
+        private const string TempFileExtension = ".tmp";
+
         private readonly string _zipFileName;
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -71,24 +76,63 @@
 
         /// <summary>
         /// Creates or overwrites zipFile with a single entry stamped with the current time.
-        /// Disposing the stream completes the archive.
+        /// zipFile is only touched once the new archive is complete. If the export fails, an
+        /// existing file stays as it was.
         /// </summary>
         public void ExportZip(T model, string zipFile)
         {
-            using (var zipStream = new ZipOutputStream(File.Create(zipFile)))
+            // Export returns null together with errors on failure, so the check has to come
+            // before the content is converted to bytes.
+            var content = _importExportService.Export(model, out var errors);
+            if (errors.IsNotNullOrEmpty())
+            {
+                throw new ManagedException(string.Join(Environment.NewLine, errors.Select(x => x.Error)));
+            }
+
+            var buffer = Helper.StringToByteArray(content);
+            var targetFile = Path.GetFullPath(zipFile);
+            // Same directory as the target, because File.Replace needs both files on one volume.
+            var tempFile = $"{targetFile}.{Guid.NewGuid():N}{TempFileExtension}";
+            try
+            {
+                WriteArchive(tempFile, buffer);
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        private void WriteArchive(string archiveFile, byte[] buffer)
+        {
+            // Disposing the stream completes the archive and releases the file for the move.
+            using (var zipStream = new ZipOutputStream(File.Create(archiveFile)))
             {
                 var entry = new ZipEntry(_zipFileName) { DateTime = DateTime.Now };
                 zipStream.PutNextEntry(entry);
-                // Export returns null together with errors on failure, so the check has to come
-                // before the content is converted to bytes.
-                var content = _importExportService.Export(model, out var errors);
-                if (errors.IsNotNullOrEmpty())
-                {
-                    throw new ManagedException(string.Join(Environment.NewLine, errors.Select(x => x.Error)));
-                }
+                zipStream.Write(buffer, 0, buffer.Length);
+            }
+        }
 
-                var buffer = Helper.StringToByteArray(content);
-                zipStream.Write(buffer, 0, buffer.Length);
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the caller sees the exception that made the export fail.
+                Logger.Warn($"Could not delete temporary file '{tempFile}': {ex.Message}");
             }
         }
     }
